Swapping one iSCSI initiator for another in a VsanIscsiInitiatorGroup, for instance after a host's adapter changes, means typing the old name into one list and the new name into another. Nothing ties the two together, so with several swaps it is easy to leave one half out.

Set-VsanIscsiInitiatorGroup should accept a ReplaceInitiator table of old name to new name, usable alone or with AddInitiator and RemoveInitiator. An entry without a usable name on both sides must be refused before any server work, as must an initiator that ends up both added and removed. Calls that do not use ReplaceInitiator must behave as they do today.

Today the cmdlet knows two independent instructions, AddInitiator and RemoveInitiator, both plain string arrays. A replacement is really one instruction, "this name becomes that name", but the user has to split it by hand. With one swap that is a nuisance; with ten it is two parallel lists in which a missing element goes unnoticed, because nothing in the validation relates the lists by position or by length.

The validation does exactly one thing with the lists: if both have values and any added name equals any removed name, it throws ParameterBindingException. Leaving out the new name for one of the old ones passes that check without complaint. The group then loses an initiator and gains nothing in its place, and the host behind the new name probably cannot reach its storage through that group.

So I want the pair to be expressible as a pair. A table keyed by the old name with the new name as its value is the natural PowerShell shape, and it reads well on the command line. I type the parameter as IDictionary rather than Hashtable, so an ordinary table literal binds and an ordered one does as well, with its order kept. That needs the System.Collections import, since only the generic namespace is imported now.

The obvious alternative is to make AddInitiator and RemoveInitiator positional partners whenever both have the same length. I reject that because scripts may already pass equal-length lists with no pairing in mind, and the cmdlet would be guessing. Another option is a richer service operation for replacement. The service interface takes groups, names to add and names to remove, and there are implementations behind it that would all have to change, while a replacement is fully expressible with those arguments. Translating inside the cmdlet is enough.

The translation is small: the values of the table join the names to add, and the keys join the names to remove. I put it in one merging helper with two thin wrappers, GetInitiatorsToAdd and GetInitiatorsToRemove, because both the validation and the service call need the same answer. If each built its own lists, the check could pass on something other than what is sent.

Take a user who wants 'iqn.a' to become 'iqn.b'. Under the present lines they pass RemoveInitiator 'iqn.a' and AddInitiator 'iqn.b', and those two arrays go straight to the service. Under the new lines they can pass ReplaceInitiator @{ 'iqn.a' = 'iqn.b' }, and the service receives a one-element add array holding 'iqn.b' and a one-element remove array holding 'iqn.a', which is the same request. If they also pass AddInitiator 'iqn.c', the add array becomes 'iqn.c', 'iqn.b', with the explicit names first.

Calls without the new parameter need care, because a null list currently reaches the service as null. The helper therefore returns the very array it was given when there are no replacements, rather than normalising null to an empty array. How the implementations treat empty against null still has to be checked if anyone wants to tidy that, and I have no reason to depend on it here. Duplicates a user writes into AddInitiator also stay as they are in that case.

The clash check has to move to the merged lists. Otherwise RemoveInitiator 'iqn.b' together with @{ 'iqn.a' = 'iqn.b' } would slip past it, because AddInitiator itself is empty, and the service would be asked to add and remove 'iqn.b' in one request. With the merged lists, 'iqn.b' is on both sides and the existing exception with its existing text is thrown. When ReplaceInitiator is absent, the merged lists are the original arrays, so the comparison yields what it does now.

The same rule settles two odder inputs. An entry that maps a name to itself lands on both sides and is refused, which is right since it asks for nothing. A chain such as @{ 'iqn.a' = 'iqn.b'; 'iqn.b' = 'iqn.c' } gives 'iqn.b' and 'iqn.c' to add and 'iqn.a' and 'iqn.b' to remove, so it is refused too. One could reduce the chain to its net effect, but that assumes 'iqn.b' is already a member and that the order of operations does not matter. Refusing is the honest answer, and the user can write the net change directly.

Two old names mapping to one new name is different: that is a sensible consolidation. The merging helper appends a replacement name only if it is not yet in the list, so @{ 'iqn.a' = 'iqn.c'; 'iqn.b' = 'iqn.c' } asks for 'iqn.c' once and removes both old names. The same test covers a new name the user has also listed in AddInitiator.

Table entries are untyped, unlike the string arrays, so they need a check of their own. A missing value, as in @{ 'iqn.a' = $null }, is precisely the lost half that motivates the parameter, and it must not decay into a bare removal. An array value must not be turned into a single name with spaces in it either. I accept only non-empty strings, and GetInitiatorName unwraps a PSObject first, because values that come out of a pipeline often arrive wrapped. Anything else gives null or an empty string and leads to a ParameterBindingException before the lists are built.

The message for that refusal is a constant in the class. The clash text comes from Strings, and a resource entry would be the more usual home, but the present clash message would mislead for a null value, and I would rather keep this self-contained. If the texts are localised, moving the constant into the resources is an easy follow-up.

Name comparison stays exact and case-sensitive, in the clash check and in the merging alike. So @{ 'iqn.a' = 'iqn.A' } is passed on as removing one name and adding the other, just as the two separate lists allow today. Loosening that would change which existing calls are refused, which is a separate decision. The replacements also go to every confirmed group in the one batched call, as the add and remove names already do; what happens in a group that does not hold the old name is the service's decision and still has to be checked.

Tests should use a fake service and pin the arrays it receives. The cases I want are a lone replacement, a replacement merged with both explicit lists, consolidation onto one name, and no ReplaceInitiator at all, where an omitted list must still arrive as null. On the refusal side: a null value, an empty string, an array value, a self-mapping, the chain, and a clash between a replacement and RemoveInitiator, each asserting that the service is never called. A PSObject-wrapped string should be accepted. The help text gains a description and an example, so users can find the parameter with Get-Help.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -19,11 +20,16 @@
    /// <summary>
    /// <para type="synopsis">Modifies an existing VsanIscsiInitiatorGroup.</para>
    /// <para type="description">The Set-VsanIscsiInitiatorGroup cmdlet modifies an existing VsanIscsiInitiatorGroup. The Set-VsanIscsiInitiatorGroup cmdlet modifies initiator list of the VsanIscsiInitiatorGroup.
+   /// Initiators can be added, removed, or replaced by other initiators in a single call.
    /// After modification a VsanIscsiInitiatorGroup object is returned.</para>
    /// </summary>
    /// <example>
    ///   <code>PS C:\> Get-VsanIscsiInitiatorGroup 'TestVsanIscsiInitiatorGroup' | Set-VsanIscsiInitiatorGroup -RemoveInitiator 'iqn.1994-05.com.redhat:1231e341d3ec' -AddInitiator 'iqn.1994-05.com.redhat:123', 'iqn.1994-05.com.redhat:12223'</code>
    ///   <para>Updates the initiators of the VsanIscsiInitiatorGroup which is named 'TestVsanIscsiInitiatorGroup'.</para>
+   /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-VsanIscsiInitiatorGroup 'TestVsanIscsiInitiatorGroup' | Set-VsanIscsiInitiatorGroup -ReplaceInitiator @{ 'iqn.2001-04.com.example:old-host' = 'iqn.2001-04.com.example:new-host' }</code>
+   ///   <para>Replaces one initiator of the VsanIscsiInitiatorGroup which is named 'TestVsanIscsiInitiatorGroup' with another.</para>
    /// </example>
    /// <para type="link">Get-VsanIscsiInitiatorGroup </para>
    /// <para type="link">New-VsanIscsiInitiatorGroup </para>
@@ -35,6 +41,9 @@
    [OutputType(typeof(VsanIscsiInitiatorGroup))]
    public class SetVsanIscsiInitiatorGroup : StorageCmdletBase
    {
+      private const string InvalidReplacementMessage =
+         "Each entry of the ReplaceInitiator parameter must map one non-empty initiator name to another.";
+
       /// <summary>
       /// <para type="description">Specifies the VsanIscsiInitiatorGroup that this cmdlet modifies.</para>
       /// </summary>      
@@ -61,6 +70,15 @@
       [ValidateNotNullOrEmpty]
       public string[] RemoveInitiator
       { get; set; }
+
+      /// <summary>
+      /// <para type="description">Specifies the iSCSI initiators that this cmdlet replaces in the VsanIscsiInitiatorGroup. Each key is the name of an initiator to remove and its value is the name of the initiator to add in its place. Can be combined with AddInitiator and RemoveInitiator.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public IDictionary ReplaceInitiator
+      { get; set; }
+
       /// <summary>
       /// <para type="description">Specifies the vCenter Server systems on which you want to run the cmdlet. If no value is passed to this parameter, the command runs on the default servers. For more information about default servers, see the description of the Connect-VIServer cmdlet.</para>
       /// </summary>      
@@ -117,12 +135,26 @@
       /// <returns>True if parameter validation was successful; false otherwise.</returns>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         // An initiator named in both lists would be added and removed in the same call, so the
-         // combination is refused before any server work. The comparison is exact and
-         // case-sensitive, so 'IQN.a' and 'iqn.a' do not clash here.
-         if (CommonUtil.HasValue(AddInitiator) &&
-               CommonUtil.HasValue(RemoveInitiator) &&
-               AddInitiator.Any(p => RemoveInitiator.Any(p.Equals)))
+         // Replacement entries arrive untyped, so every old and new name is checked before the
+         // lists are built from them. A missing new name must not turn into a plain removal.
+         if (ReplaceInitiator != null &&
+               ReplaceInitiator.Keys.Cast<object>()
+                  .Concat(ReplaceInitiator.Values.Cast<object>())
+                  .Any(p => string.IsNullOrEmpty(GetInitiatorName(p))))
+         {
+            throw new ParameterBindingException(InvalidReplacementMessage);
+         }
+
+         var initiatorsToAdd = GetInitiatorsToAdd();
+         var initiatorsToRemove = GetInitiatorsToRemove();
+
+         // An initiator on both sides would be added and removed in the same call, so the
+         // combination is refused before any server work, whether the name was given directly or
+         // through a replacement. The comparison is exact and case-sensitive, so 'IQN.a' and
+         // 'iqn.a' do not clash here.
+         if (CommonUtil.HasValue(initiatorsToAdd) &&
+               CommonUtil.HasValue(initiatorsToRemove) &&
+               initiatorsToAdd.Any(p => initiatorsToRemove.Any(p.Equals)))
          {
             throw new ParameterBindingException(Strings.Vsan_IscsiInitiatorInAddAndRemoveList);
          }
@@ -155,12 +187,13 @@
 
          try
          {
-            // A single batched call takes every confirmed group and the same add and remove lists.
-            // Null lists are passed as they are when the user gave none, and an empty selection
-            // still reaches the service.
+            // A single batched call takes every confirmed group and the same add and remove lists,
+            // with the replacements already split between the two. Null lists are passed as they
+            // are when the user gave neither names nor replacements, and an empty selection still
+            // reaches the service.
             foreach (var result in client.VsanService.SetVsanIscsiInitiatorGroup(objectToProcess.ToArray(),
-                                                                                          AddInitiator,
-                                                                                          RemoveInitiator))
+                                                                                          GetInitiatorsToAdd(),
+                                                                                          GetInitiatorsToRemove()))
             {
                // Results are written as they are enumerated, so earlier groups appear on the
                // pipeline even if a later one raises an error.
@@ -179,6 +212,61 @@
          return null;
       }
 
+      /// <summary>
+      /// <para type="synopsis">Returns the initiators to add, including the new names of all replacements.</para>
+      /// </summary>
+      private string[] GetInitiatorsToAdd()
+      {
+         return MergeInitiators(AddInitiator, ReplaceInitiator?.Values);
+      }
+
+      /// <summary>
+      /// <para type="synopsis">Returns the initiators to remove, including the old names of all replacements.</para>
+      /// </summary>
+      private string[] GetInitiatorsToRemove()
+      {
+         return MergeInitiators(RemoveInitiator, ReplaceInitiator?.Keys);
+      }
+
+      /// <summary>
+      /// <para type="synopsis">Appends one side of the replacements to the initiators that the user listed directly.</para>
+      /// </summary>
+      private static string[] MergeInitiators(string[] initiators, ICollection replacementNames)
+      {
+         // Without replacements the user's own list is handed on untouched, even when it is null.
+         if (replacementNames == null || replacementNames.Count == 0)
+         {
+            return initiators;
+         }
+
+         var merged = new List<string>(initiators ?? new string[0]);
+
+         foreach (var replacementName in replacementNames)
+         {
+            string name = GetInitiatorName(replacementName);
+
+            // Several old initiators may be replaced by the same new one, which is added once.
+            if (!merged.Contains(name))
+            {
+               merged.Add(name);
+            }
+         }
+
+         return merged.ToArray();
+      }
+
+      /// <summary>
+      /// <para type="synopsis">Reads an initiator name from a key or value of the replacement table.</para>
+      /// </summary>
+      /// <returns>The name, or null if the item is not a string.</returns>
+      private static string GetInitiatorName(object item)
+      {
+         // Values taken from the output of another command can still be wrapped by PowerShell.
+         var wrapped = item as PSObject;
+
+         return (wrapped != null ? wrapped.BaseObject : item) as string;
+      }
+
       public void WriteOutput(object obj)
       {
          WriteObject(obj);
